Custom keys in Vdb can be set but never taken out again, so an object stored under a free-form string stays referenced for as long as the store lives. Callers need a way to drop one custom key, learn whether it was there, and have its listeners told with a null value.

SetCustomKey is the way to write under a free-form string, and it offers no route back to "not set". Passing null does not work as a substitute: the method's first statement formats value.ToString() for the log, so a null value throws a NullReferenceException before anything is stored. A caller that is finished with an object can only overwrite it with some other object. This matters more here than for integers, since a custom value can be arbitrarily large and Vdb is a long-lived singleton.

I prefer a separate RemoveCustomKey to giving null a special meaning in SetCustomKey. Treating null as removal would quietly turn a call that fails today into a deletion, and a null passed by mistake would erase state. A separate method leaves SetCustomKey as it is and makes the intent plain at the call site. It takes the hashCustom lock only for the dictionary removal and notifies after releasing it, which matches the order the file header describes for Set calls.

Take "hide_toast", which the page view plugin sets to true. Today, SetCustomKey("hide_toast", null) throws and the key cannot be cleared. With the new method, RemoveCustomKey("hide_toast") returns true and hands null to that key's listeners; calling it again returns false and notifies nobody. Because SetCustomKey cannot get past its log line with null, a null notification can only mean removal. An empty string is handled like any other key, and a null key throws from the dictionary's Remove.

Listeners of custom keys have probably never received null, so one that casts the value straight to bool would fail. That only happens for keys somebody starts removing, and it has to be checked for each key at that point. A test should pin down the two return values, a single null notification per successful removal, silence for an unknown key, and that other custom keys keep their values. The header comment also needs a sentence on removal, as it currently speaks only of Set calls and reads.

@@ -4,7 +4,8 @@
  * by free-form strings, each with its own table of weakly held listeners. A Set call writes under
  * that store's lock, then the matching private NotifyHandler copies the live listeners under the
  * listener table's lock and calls OnChangeValue on each after releasing it. Reads give 0, an empty
- * string or null for keys never set.
+ * string or null for keys never set. RemoveCustomKey drops one custom key and notifies its
+ * listeners with null.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// [CoBA Core] Remove a custom key and its value from the Vdb
+        /// Listeners of the key get a null value, and only when the key was stored.
+        /// </summary>
+        /// <param name="key">free-form key, as given to SetCustomKey</param>
+        /// <returns>true when the key was stored and is now removed</returns>
+        public bool RemoveCustomKey(string key)
+        {
+            FSLogger.DebugC("REMOVE CUSTOM KEY:%s1", key);
+
+            lock (hashCustom)
+            {
+                if (!hashCustom.Remove(key))
+                    return false;
+            }
+
+            NotifyHandler(key, null);
+            return true;
+        }
+
         public void SetCustomKey(string key, object value)
         {
             FSLogger.DebugC("SET CUSTOM KEY:%s1, value:%s2", key, value.ToString());
